The tariff, fuel, heating-layout, boiler-source and community-heating constants in SAP2009 belong together, but the class never says how. Code that needs the fuel for a tariff, or wants to know whether a layout has two systems, whether a boiler source is a product database, or which heat source and default efficiency go with a community heating code, has to spell out the comparisons itself. SAP2009 should answer these questions directly. An unrecognised tariff should count as unspecified electricity, and a code with no known answer should say so. Existing constants must keep their names and values.

SAP2009 holds its vocabulary as independent constants. Fuel_10L and Fuel_10H are the two rates of one tariff, and HeatingCodeCommunityBoilers goes with dblEfficiencyCommunityBoilers, but the only thing that links them is how they are named. Nothing in the class takes a tariff or a code and returns its partner, so each piece of code that needs the link has to know it and write it out again.

The fuel conversion code already does some of this. It sets strElectricityTariff from the Tariff constants and tests strBoilerSelect against BOILER_SOURCE_DATABASE_HEAT_PUMP as one term in a chain of alternatives. Chains like that are easy to get slightly wrong. If one database source is left out, the result still compiles and simply treats that source as if it came from somewhere else. The knowledge belongs next to the constants, where whoever adds another source will see the list that has to grow with it.

I plan five small static lookups, each placed directly after the constants it relates. ElectricityFuelForTariff maps a tariff and a rate to a fuel. IsTwoSystemLayout recognises the two layouts with a second heating system. IsBoilerSourceDatabase recognises the product database sources. HeatSourceForCommunityCode and DefaultEfficiencyForCommunityCode answer for the community heating codes. Static suits them because they depend only on constants, and a caller should not have to construct a SAP2009 to ask.

For fuels, take Tariff_10 with the low rate. Today the class offers no expression that leads from that tariff to Fuel_10L, so the caller has to pick "Electricity (10-Hour Off-Peak)" by hand. With the lookup, passing Tariff_10 and false returns exactly that string, and passing true returns "Electricity (10-Hour On-Peak)". Tariff_24 returns "Electricity (24 Hour Heating Tariff)" whichever flag is given, because that tariff has a single fuel string. The standard tariff likewise ignores the flag.

A tariff that matches none of the four needs a deliberate answer. Fuel_Unspecified already exists with the text "Electricity (unspecified tariff)", which describes that case precisely, so it is the default. A null tariff takes the same path, since a switch on a null string falls through to default without throwing. Throwing an exception would be stricter, but form values can probably be blank while a survey is still being filled in, and the class already has a word for not knowing the tariff.

The layout check compares against both full strings. A prefix test on "Two heating systems" would work for this one question, but the existing comment warns that the prefix cannot separate the two layouts, and I don't want to plant a pattern that fails as soon as someone borrows it for the next question. HeatingSystem_Single, "One heating system", gives false, and so does any text that is neither of the two layouts.

The boiler check has a similar tempting shortcut, because the database strings near it all begin with "Product Database". I still prefer to name the five constants. These are display strings, so rewording one of them should not quietly change how it is classified. "Product Database (Heat Pumps)" and "Product Database (Cooker Boilers)" both give true. A source outside the five, such as BOILER_SOURCE_MANUFACTURER, gives false. The cost is that a sixth database source must be added in two spots, but they sit next to each other.

For community heating, code 304 is HeatingCodeCommunityHeatPump and its default efficiency is 300, yet nothing ties the number 304 to 300 except the shared wording. The two new lookups return HeatSource_HeatPump and 300 for it. Code 301 gives HeatSource_Boilers and 80. The value 300 is a legitimate heat-pump figure, so the lookup returns it unaltered and applies no ceiling of 100.

Code 302 is the awkward one. It is HeatingCodeCommunityCHP, so the heat source is HeatSource_CHP, but the class defines default efficiencies only for boilers and heat pumps. I won't invent a figure, and returning 0 would be dangerous because a caller could divide by it. The method therefore returns a nullable double, with null meaning that no default is held. That makes the caller handle the gap explicitly.

Other codes also give null from both lookups. For the heat source I considered returning HeatSource_None, but that would claim the dwelling has no community source when the truth is only that the code isn't one of the three known here. Code 699, HeatingCodeNone, gets null for the same reason: it is not a community code, so the question does not apply to it.

Every existing constant keeps its name, type and value, so code that compares against them directly carries on as before, and callers can move to the lookups whenever convenient. Because the class is partial, I still have to check that none of its other parts already declares a member with one of these names and the same parameters. The region title and the header description also need to mention lookups, since the region will no longer contain constants alone.

Tests should pin the whole mapping. Each tariff should be tried with both flag values, with an unknown string and null both yielding Fuel_Unspecified. Both two-system layouts should be true and the single one false. All five database sources should be true and a manufacturer source false. Codes 301, 302 and 304 should be checked for heat source and efficiency together, with particular attention to 302 returning a source but a null efficiency, and 699 should return null from both.

@@ -4,13 +4,16 @@
  * identifiers, year strings, default codes and default efficiencies. Because each member is a
  * const, its value is compiled into any code that uses it, so changing a value takes effect only
  * after that code is recompiled.
+ *
+ * The static lookups beside the constants state how they relate: which fuel goes with a tariff,
+ * which strings form a group, and what goes with a community heating code.
  */
 namespace Lifespan
 {
     public partial class SAP2009
     {
 
-        #region Constants
+        #region Constants and Lookups
         // Fuels and Tariffs
         public const string Tariff_Standard = "Standard";       // Standard tariff
         /// <summary>
@@ -34,6 +37,22 @@
         public const string Fuel_24 = "Electricity (24 Hour Heating Tariff)";       // Electricity - 24 hour heating tariff
         public const string Fuel_Unspecified = "Electricity (unspecified tariff)";  // Electricity - unspecified tariff
 
+        /// <summary>
+        /// Gives the fuel string that matches a tariff string. The rate flag only matters for the
+        /// 7-hour and 10-hour tariffs; an unrecognised tariff gives Fuel_Unspecified.
+        /// </summary>
+        public static string ElectricityFuelForTariff(string strTariff, bool blnHighRate)
+        {
+            switch (strTariff)
+            {
+                case Tariff_Standard: return Fuel_Standard;
+                case Tariff_7: return blnHighRate ? Fuel_7H : Fuel_7L;
+                case Tariff_10: return blnHighRate ? Fuel_10H : Fuel_10L;
+                case Tariff_24: return Fuel_24;
+                default: return Fuel_Unspecified;
+            }
+        }
+
         // Heating Systems
         public const string HeatingSystem_Single = "One heating system";            //  single heating system
         /// <summary>
@@ -42,6 +61,15 @@
         /// </summary>
         public const string HeatingSystem_WholeHouse = "Two heating systems (both systems heat the whole dwelling)"; // split heating system (whole house)
         public const string HeatingSystem_Separate = "Two heating systems (each system heats different parts of the dwelling)";   // split heating system (separate parts)
+
+        /// <summary>
+        /// True for either of the layouts that have a second heating system.
+        /// </summary>
+        public static bool IsTwoSystemLayout(string strHeatingSystem)
+        {
+            return strHeatingSystem == HeatingSystem_WholeHouse ||
+                   strHeatingSystem == HeatingSystem_Separate;
+        }
 
         /// <summary>
         /// HeatSource_None has the same text as GASFIRE_SOURCE_NONE, so a string value alone does
@@ -61,6 +89,20 @@
         public const string BOILER_SOURCE_DATABASE_COOKER = "Product Database (Cooker Boilers)";
         public const string BOILER_SOURCE_DATABASE_COGEN = "Product Database (Micro-Cogeneration)";
         public const string BOILER_SOURCE_DATABASE_HEAT_PUMP = "Product Database (Heat Pumps)";
+
+        /// <summary>
+        /// True when a boiler source is one of the product databases. A new
+        /// BOILER_SOURCE_DATABASE constant has to be added here as well.
+        /// </summary>
+        public static bool IsBoilerSourceDatabase(string strBoilerSource)
+        {
+            return strBoilerSource == BOILER_SOURCE_DATABASE_GAS ||
+                   strBoilerSource == BOILER_SOURCE_DATABASE_SOLID_FUEL ||
+                   strBoilerSource == BOILER_SOURCE_DATABASE_COOKER ||
+                   strBoilerSource == BOILER_SOURCE_DATABASE_COGEN ||
+                   strBoilerSource == BOILER_SOURCE_DATABASE_HEAT_PUMP;
+        }
+
         /// <summary>
         /// BOILER_SOURCE_MANUFACTURER and BOILER_SOURCE_MANUFACTURER_2005 have exactly the same
         /// text as the matching GASFIRE_SOURCE constants.
@@ -97,6 +139,22 @@
         public const int HeatingCodeCommunityBoilers = 301;
         public const int HeatingCodeCommunityCHP = 302;
         public const int HeatingCodeCommunityHeatPump = 304;
+
+        /// <summary>
+        /// Gives the heat source string for a community heating code, or null when the code is not
+        /// one of the community codes above.
+        /// </summary>
+        public static string HeatSourceForCommunityCode(int intHeatingCode)
+        {
+            switch (intHeatingCode)
+            {
+                case HeatingCodeCommunityBoilers: return HeatSource_Boilers;
+                case HeatingCodeCommunityCHP: return HeatSource_CHP;
+                case HeatingCodeCommunityHeatPump: return HeatSource_HeatPump;
+                default: return null;
+            }
+        }
+
         public const int FuelCodeNone = 699;
         public const int HeatingCodeControlsNone = 2699;
         public const int HeatingCodeWaterFromMainSystem = 901;
@@ -107,6 +165,20 @@
         public const double dblEfficiencyCommunityBoilers = 80;
         public const double dblEfficiencyCommunityHeatPump = 300;
 
+        /// <summary>
+        /// Gives the default efficiency for a community heating code, or null when no default is
+        /// held for it. Community CHP has no default, so it gives null too.
+        /// </summary>
+        public static double? DefaultEfficiencyForCommunityCode(int intHeatingCode)
+        {
+            switch (intHeatingCode)
+            {
+                case HeatingCodeCommunityBoilers: return dblEfficiencyCommunityBoilers;
+                case HeatingCodeCommunityHeatPump: return dblEfficiencyCommunityHeatPump;
+                default: return null;
+            }
+        }
+
         #endregion
     }
 }
